A plant's income is fixed once it is set up. When a plant's per-leaf income changes later, for example after an upgrade, there is no way to apply the new amount. Calling setup a second time registers the leaf positions again and adds the plant's whole rate to the sun-per-second display a second time, so both the payout and the display come out wrong. A plant that is already running should accept a new per-leaf amount. The display should then lose the old rate and gain the new one, and later payouts should use the new total.

Today the per-leaf money reaches this class only through Setup(float time, string money). Setup numbers every child of listLeaf and appends it to leafLocation. It then sets totalMoney to money times leafLocation.Count. CountMoneyPerSec reads GameplayManager.Instance.moneyPerSec, adds totalMoney divided by time, and passes the sum to GameplayView.instance.UpdateSunPerSecond. The plant's whole contribution lives in one string, totalMoney. That value drives CountMoney, the TotalMoney getter and MinusMoneyPerSecond.

Setup cannot simply be called again to change the money, because it never clears leafLocation. Take three leaf positions, money "100" and time 10. The first Setup gives totalMoney 300 and adds 30 per second, so a global value of 50 becomes 80. A second Setup with "150" appends the same three positions again, so the count becomes 6. MakeLeaf skips them all because haveLeaf is already true. totalMoney becomes 900, and CountMoneyPerSec adds 90 on top of the old 30, giving 170. The right answer is 50 + 45 = 95. StopLeafAnim would also freeze the animators, and Update does not start them again, since isDelay is already false by then.

I want a public method that takes only the new per-leaf money and touches nothing else. It keeps the registered leaves, their ids, their timers and their animators as they are. It recomputes totalMoney from the same leaf count Setup uses. It then moves the display from the old rate to the new one in a single UpdateSunPerSecond call. With the numbers above, changing "100" to "150" gives totalMoney 450. The global value goes 80 − 30 + 45 = 95. The next CountMoney pays 450 before bonus, or 495 with a bonus of 10.

I am only changing money, not the cycle time. Changing time would mean telling every LeafControl about the new cycle. The only call this class makes for that is LeafControl.Setup(id, time), which MakeLeaf uses when it first activates a leaf. Calling it on a leaf that is already running probably restarts or resets its cycle, and that still has to be checked. Keeping time fixed means the division in the old-rate and new-rate calculations uses the same divisor. That keeps the subtract-then-add exact apart from MathScript's own rounding.

The old rate has to be computed from the old totalMoney, before it is overwritten. So the method saves the old total first. Then it assigns money and totalMoney. Then it subtracts the old rate and adds the new one, both as totalMoney divided by time. That division already appears twice, once in CountMoneyPerSec and once in MinusMoneyPerSecond, and the new method needs it twice more. So I am pulling it into a small private helper that takes a plant total and returns its per-second rate. The two existing methods keep computing exactly what they compute now. The only difference is that they call the helper instead of inlining the Quotient.

The leaf-count product moves into a helper for the same reason. Setup and the new method both have to count leaves the same way, which is every registered position, whether or not MakeLeaf activated it. I am moving the existing comment that says so onto that helper, so the rule is stated once. Setup's result does not change: it is still Product(money, leafLocation.Count.ToString()).

The edge cases are about when the plant's rate is actually part of the display. Before Setup, totalMoney is null and there is nothing to subtract. Setup will use its own money argument anyway, so a change at that point should do nothing. After MinusMoneyPerSecond, the plant's rate has already been removed. PlantNormal calls that when a plant goes away, and in a merge path as well. A later change there must not subtract the old rate a second time or add a new one for a plant that no longer earns. One private flag covers both cases. CountMoneyPerSec sets it when it adds the rate, MinusMoneyPerSecond clears it when it removes the rate, and the new method returns early while the flag is false.

Setting the flag inside CountMoneyPerSec, rather than at the end of Setup, ties it to the moment the rate actually enters the display. That is what the guard cares about. MinusMoneyPerSecond keeps its present behaviour: clearing the flag does not change what it sends to the view. It gains a doc comment so that the pairing with the flag is stated.

Callers are unaffected. PlantNormal still calls Setup(timeMoney, money), reads leafLocation, calls MinusMoneyPerSecond and calls AddTimeForLeaf, and all of these keep their signatures and results. LeafNormal reads TotalMoney and compares it against "9999". After a change it sees the new total with bonus and boost applied. That is the intended effect, because the getter is built on totalMoney. CountMoney also reads totalMoney and passes it to CollectingMoney, so isSaveMoney guards the next payout exactly as before, only with the new amount.

Passing the same money again is harmless. The rate is subtracted and added back, and the display receives the same value. I am not adding a comparison to skip that case, because it would need another MathScript call for no visible gain. The method does not reset isSaveMoney, timeDelay or any animator state. A change in the middle of a cycle therefore affects only payouts collected after it.

A test should pin down several things. It should check the 50 → 80 → 95 sequence above. It should check that leafLocation.Count stays at three after a change. It should check that CountMoney pays 450 after the change with no bonus and no boost. It should check that a change made before Setup leaves the display untouched and that Setup still yields 300 and 30. Finally, it should call MinusMoneyPerSecond and then a change, and confirm that the display drops by 30 once and is not touched again.

The file's header comment describes the class's lifecycle, so it gains one sentence about changing the per-leaf money after setup. The CountMoneyPerSec summary keeps its example and mentions the flag. Nothing else in the file changes.

@@ -5,6 +5,8 @@
  * to the display, and pauses the leaf animators. Update waits for a random 0.1 to 1.5 s delay
  * chosen in Start, then starts the animators, so plants begin at different moments.
  * MinusMoneyPerSecond undoes the per-second addition when the plant is removed.
+ * ChangeMoneyPerLeaf replaces the per-leaf money of a running plant, swapping its old per-second
+ * rate for the new one without registering the leaves again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private float timeDelayInter;
     private bool isDelay;
     /// <summary>
+    /// True while this plant's rate is included in the view's per-second value. CountMoneyPerSec
+    /// sets it and MinusMoneyPerSecond clears it.
+    /// </summary>
+    private bool isPerSecAdded;
+    /// <summary>
     /// Adds the bonus as a percentage of totalMoney, then doubles the sum while boost is on. For
     /// example, 200 with a bonus of 10 gives 220, or 440 with boost.
     /// </summary>
@@ -77,8 +84,7 @@
             leafLocation.Add(locationLeaf);
         }
         MakeLeaf();
-        // Counts every registered leaf position, whether or not MakeLeaf activated it.
-        totalMoney = MathScript.instance.Product(money, leafLocation.Count.ToString());
+        totalMoney = TotalForLeaves(money);
         CountMoneyPerSec();
         StopLeafAnim();
     }
@@ -122,22 +128,68 @@
     /// <summary>
     /// Starts from the global per-second value, adds totalMoney divided by the cycle time, and
     /// sends the sum to the view. For example, totalMoney 300 and time 10 add 30 per second.
+    /// Marks the plant's rate as included in the view.
     /// </summary>
     private void CountMoneyPerSec()
     {
         totalMoneyPerSec = GameplayManager.Instance.moneyPerSec;
-        string plantMoneyPerSec = MathScript.instance.Quotient(totalMoney, time.ToString());
+        string plantMoneyPerSec = PlantMoneyPerSec(totalMoney);
         totalMoneyPerSec = MathScript.instance.Sum(totalMoneyPerSec, plantMoneyPerSec);
         GameplayView.instance.UpdateSunPerSecond(totalMoneyPerSec);
-    }
-
+        isPerSecAdded = true;
+    }
+
+    /// <summary>
+    /// Removes this plant's rate from the view's per-second value and marks it as no longer included.
+    /// </summary>
     public void MinusMoneyPerSecond()
     {
         totalMoneyPerSec = GameplayManager.Instance.moneyPerSec;
-        string plantMoneyPerSec = MathScript.instance.Quotient(totalMoney, time.ToString());
+        string plantMoneyPerSec = PlantMoneyPerSec(totalMoney);
         totalMoneyPerSec = MathScript.instance.Subtract(totalMoneyPerSec, plantMoneyPerSec);
 
         GameplayView.instance.UpdateSunPerSecond(totalMoneyPerSec);
+        isPerSecAdded = false;
+    }
+
+    /// <summary>
+    /// Changes the money each leaf earns per cycle on a plant that is already running, for example
+    /// after an upgrade. totalMoney is recomputed from the registered leaves, and the view's
+    /// per-second value loses the old plant rate and gains the new one in a single update.
+    /// Leaves, timers and animators are left as they are, and the next payout uses the new total.
+    /// Does nothing before Setup or after MinusMoneyPerSecond, when the plant's rate is not in the view.
+    /// </summary>
+    public void ChangeMoneyPerLeaf(string money)
+    {
+        if (!isPerSecAdded)
+        {
+            return;
+        }
+        string oldTotalMoney = totalMoney;
+        this.money = money;
+        totalMoney = TotalForLeaves(money);
+
+        totalMoneyPerSec = GameplayManager.Instance.moneyPerSec;
+        totalMoneyPerSec = MathScript.instance.Subtract(totalMoneyPerSec, PlantMoneyPerSec(oldTotalMoney));
+        totalMoneyPerSec = MathScript.instance.Sum(totalMoneyPerSec, PlantMoneyPerSec(totalMoney));
+        GameplayView.instance.UpdateSunPerSecond(totalMoneyPerSec);
+    }
+
+    /// <summary>
+    /// Per-leaf money times the number of registered leaf positions. Counts every registered leaf
+    /// position, whether or not MakeLeaf activated it.
+    /// </summary>
+    private string TotalForLeaves(string money)
+    {
+        return MathScript.instance.Product(money, leafLocation.Count.ToString());
+    }
+
+    /// <summary>
+    /// The given plant total divided by the cycle time, without bonus or boost.
+    /// </summary>
+    private string PlantMoneyPerSec(string plantTotal)
+    {
+        return MathScript.instance.Quotient(plantTotal, time.ToString());
     }
     /// <summary>
     /// For each location without a leaf, activates its first child, sets it up with the location id
